When a saved diagram contains a bad or missing attribute, reading it fails with a bare conversion error. Nothing says which attribute was at fault, which element it was on, what text it held or where in the document it stands, so a damaged file can only be tracked down with a debugger. Attribute reads, including the optional ones and the point and color components, should fail with an XmlException that gives those details and what was expected, and keeps any underlying conversion error. Valid documents must load as before, and absent optional attributes must still give null.

The required readers all have the same shape: they take whatever GetAttribute returns and hand it straight to a conversion. ReadAttributeDouble is XmlConvert.ToDouble around reader.GetAttribute(strName), and the int, bool, Guid and enum versions differ only in the converter. That is fine while the document is good. When it isn't, the converter is the one that complains, and the converter only ever saw a string. It never knew the attribute's name, let alone the element or the line.

Take a one-line document, a Shape element with Width="12,5", perhaps from someone editing by hand with a decimal comma. Today ReadAttributeDouble(reader, "Width") passes "12,5" to XmlConvert.ToDouble and a FormatException about the format of some string comes out. With Width left out altogether, the converter receives null and throws something even less helpful. In both cases the name "Width" is in scope in the very method that fails and is simply lost.

The reader has everything needed to do better at that moment. It is still positioned on the node, so it can give the node's name and type, and most XmlReader implementations also expose IXmlLineInfo. The one place that holds the reader, the attribute name and the raw text together is this set of helpers, so this is where the report belongs. Snapshot classes such as LineSeparator, which reads its Width through ReadAttributeDouble, shouldn't each have to wrap their own reads.

I want two small private steps. ReadRequiredAttribute fetches the text, reports an absent attribute before any conversion, and otherwise passes the text on. ConvertAttributeValue runs the converter and turns a conversion failure into the richer exception. The optional path already has a shared helper, ReadOptionalAttributeNullable, which tests for null first, so it only needs to call ConvertAttributeValue where it calls the delegate directly now. Its null result for an absent attribute stays exactly where it is.

For the exception type I choose XmlException. It has a constructor that takes a message, an inner exception, a line number and a position, and it adds the position to the message itself. A custom exception type would carry the same facts and give callers one more thing to learn. Keeping FormatException with a better message would lose the structured line number, and it would be an odd label for an attribute that isn't there. A damaged attribute also then fails with the same type as markup that isn't well formed, which is convenient for whoever loads a document.

This does change what a caller can catch. Code that catches FormatException or OverflowException around one of these reads would stop catching it. I don't know of any such handler, but the loading code still has to be checked for one. The original exception goes in as InnerException, so the detail remains available when a conversion ran. For a missing number, boolean or GUID there is no inner exception, because I stop before the converter.

ConvertAttributeValue catches only FormatException, OverflowException and ArgumentException. Those are the ways the platform's parsing says "this text is no good", including null or an unknown name given to an enum parser. Catching Exception would be shorter, but it would also dress up real programming faults as bad documents. I write three separate catch blocks instead of an exception filter, since nothing here tells me that the project's language version supports filters.

Enums need some care. ReadAttributeEnum hands null to EnumUtility.Parse today, and the comment there says that parser decides what it accepts. It probably wraps the platform's enum parsing and rejects null with an ArgumentException of some kind, but I would be guessing if I put a null check in front of it. If it happens to tolerate null, a document that loads now would stop loading. So the enum reader goes directly to ConvertAttributeValue with whatever GetAttribute gives, and the message builder treats a null value as "missing". The parser keeps its say, and a rejection is still reported properly.

Now the message. For the comma example I want: Attribute 'Width' on element 'Shape' has the value '12,5'. Expected a number. XmlException then adds the line and position when the reader supplies them. For the absent case: Attribute 'Width' is missing on element 'Shape'. Expected a number. The expectation comes from the target type: a number, a 32-bit whole number, the accepted boolean spellings, a GUID, or the member names of the enum. Member names are right for enums because the optional enum writer stores the value's ToString().

Saying which node the reader is on matters more than it first appears. GetAttribute also returns null when the reader has moved past the start tag, for example onto the end tag. The attribute then looks missing although the document is perfectly good and the fault lies in the order of the reading code. If the message spells out the node type whenever it isn't an element, that mistake is obvious at a glance, so I describe an element by name and anything else by type, with its name if it has one.

Damaged text can be any length, and I don't want a whole run of junk in an error dialog. I cap the quoted value at 60 characters and mark the cut with dots. The cap affects only the message. The converter always receives the full text, so nothing about which values are accepted depends on it.

ReadElementPoint and ReadElementColor repeat the bare XmlConvert calls for their components. They can use the attribute readers with "X", "Y", "A", "R", "G" and "B" and get the same reports for free. The conversions are the same ones, ToDouble and ToInt32, and the arguments are still evaluated left to right, so a color missing both R and B complains about R first, as it does in effect today. I leave range checking of color components to Color32.FromArgb, since that is a different question from whether the text is a number.

Readers without position information need a fallback. I test for IXmlLineInfo and HasLineInfo(), and use the constructor without a position otherwise, so that nobody sees a misleading line zero. The position given is that of the current node, not of the attribute itself. Moving the reader onto the attribute would be more exact, but it would disturb the reader's state for little gain, since the message already names the attribute.

Tests should pin down both sides. Width="12" still gives 12, an absent optional Width still gives null, and a valid point and color come back with the same components. Then Width="12,5" and Width="" each give an XmlException with a FormatException inside, through the required and optional readers alike, and a missing required Width gives one with no inner exception. An int attribute of 2147483648 should show the overflow case. I would also check that a point without Y names 'Y', that the line number is set for a text reader, that a read from an end tag mentions EndElement, and that a 61-character value is shortened while a 60-character one is not.

The comments need to keep up. The one on ReadAttributeInt32 says a missing attribute reaches XmlConvert as null, which stops being true, and the one on the point reader says a missing coordinate throws during conversion. Both change, along with the optional helper's description and the summary at the top, so that the promise about failures is written where someone adding a new reader will look.

@@ -6,7 +6,9 @@
  * on both sides, so the text does not depend on the current culture. Points, colors and fonts are
  * written as an element with named components, and the readers take those components from the
  * attributes of the reader's current element. Snapshots write and read their own content through
- * Save and Load.
+ * Save and Load. A number, boolean or GUID attribute that is missing where it is required, and any
+ * attribute whose text does not convert, is reported as an XmlException that names the attribute
+ * and the current node, and gives the position when the reader knows it.
  */
 using System;
 using System.Windows;
@@ -178,35 +180,38 @@
         }
 
         /// <summary>
-        /// A missing attribute reaches XmlConvert as null, and malformed text is passed to it too;
-        /// both make the conversion throw instead of giving a default.
+        /// A missing attribute and malformed text both throw an XmlException that describes the
+        /// problem, instead of giving a default; the double, bool and Guid readers work the same
+        /// way.
         /// </summary>
         public static int ReadAttributeInt32(this XmlReader reader, string strName)
         {
-            return XmlConvert.ToInt32(reader.GetAttribute(strName));
+            return reader.ReadRequiredAttribute<int>(strName, XmlConvert.ToInt32);
         }
 
         public static double ReadAttributeDouble(this XmlReader reader, string strName)
         {
-            return XmlConvert.ToDouble(reader.GetAttribute(strName));
+            return reader.ReadRequiredAttribute<double>(strName, XmlConvert.ToDouble);
         }
 
         public static bool ReadAttributeBoolean(this XmlReader reader, string strName)
         {
-            return XmlConvert.ToBoolean(reader.GetAttribute(strName));
+            return reader.ReadRequiredAttribute<bool>(strName, XmlConvert.ToBoolean);
         }
 
         public static Guid ReadAttributeGuid(this XmlReader reader, string strName)
         {
-            return XmlConvert.ToGuid(reader.GetAttribute(strName));
-        }
-
-        /// <summary>
-        /// Parsing is left to EnumUtility, so it accepts whatever text that parser accepts.
+            return reader.ReadRequiredAttribute<Guid>(strName, XmlConvert.ToGuid);
+        }
+
+        /// <summary>
+        /// Parsing is left to EnumUtility, so it accepts whatever text that parser accepts. The
+        /// null of a missing attribute goes to the parser too, and when the parser rejects its
+        /// input the failure is reported as an XmlException like that of the other readers.
         /// </summary>
         public static T ReadAttributeEnum<T>(this XmlReader reader, string strName) where T : struct
         {
-            return EnumUtility.Parse<T>(reader.GetAttribute(strName));
+            return reader.ConvertAttributeValue<T>(strName, reader.GetAttribute(strName), EnumUtility.Parse<T>);
         }
 
         public static int? ReadOptionalAttributeInt32(this XmlReader reader, string strName)
@@ -227,13 +232,54 @@
         public static T? ReadOptionalAttributeEnum<T>(this XmlReader reader, string strName) where T : struct
         {
             return reader.ReadOptionalAttributeNullable<T>(strName, EnumUtility.Parse<T>);
+        }
+
+        /// <summary>
+        /// Reads an attribute that has to be present. A missing one is reported here, before any
+        /// conversion, because the XmlConvert methods have no useful answer for null.
+        /// </summary>
+        static T ReadRequiredAttribute<T>(this XmlReader reader, string strName, Func<string, T> fnConvert) where T : struct
+        {
+            var strValue = reader.GetAttribute(strName);
+
+            if (strValue == null)
+            {
+                throw CreateAttributeException(reader, strName, null, typeof(T), null);
+            }
+
+            return reader.ConvertAttributeValue<T>(strName, strValue, fnConvert);
+        }
+
+        /// <summary>
+        /// Runs the converter and turns its complaint about the text into an XmlException that
+        /// says where the text came from. Only the exceptions that parsing uses for bad input are
+        /// translated; anything else is a fault in the program and passes through unchanged.
+        /// </summary>
+        static T ConvertAttributeValue<T>(this XmlReader reader, string strName, string strValue, Func<string, T> fnConvert) where T : struct
+        {
+            try
+            {
+                return fnConvert(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateAttributeException(reader, strName, strValue, typeof(T), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateAttributeException(reader, strName, strValue, typeof(T), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateAttributeException(reader, strName, strValue, typeof(T), ex);
+            }
         }
 
         /// <summary>
         /// An absent attribute (GetAttribute returns null) gives null without calling the
         /// converter. A present but empty or malformed value still goes to the converter, so the
-        /// XmlConvert-based callers throw on it. For example, Width="12" gives 12, no Width gives
-        /// null, and Width="" throws.
+        /// XmlConvert-based callers throw an XmlException on it. For example, Width="12" gives 12,
+        /// no Width gives null, and Width="" throws.
         /// </summary>
         static T? ReadOptionalAttributeNullable<T>(this XmlReader reader, string strName, Func<string, T> fnIfNotNull) where T : struct
         {
@@ -241,29 +287,30 @@
 
             if ( strValue != null )
             {
-                return fnIfNotNull(strValue);
+                return reader.ConvertAttributeValue<T>(strName, strValue, fnIfNotNull);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Both coordinates are required; a missing X or Y throws during conversion.
+        /// Both coordinates are required; a missing or malformed X or Y throws an XmlException
+        /// that names the coordinate.
         /// </summary>
         public static Point ReadElementPoint(this XmlReader reader)
         {
             return new Point(
-                XmlConvert.ToDouble(reader.GetAttribute("X")),
-                XmlConvert.ToDouble(reader.GetAttribute("Y")));
+                reader.ReadAttributeDouble("X"),
+                reader.ReadAttributeDouble("Y"));
         }
         
         public static Color32 ReadElementColor(this XmlReader reader)
         {
             return Color32.FromArgb(
-                XmlConvert.ToInt32(reader.GetAttribute("A")),
-                XmlConvert.ToInt32(reader.GetAttribute("R")),
-                XmlConvert.ToInt32(reader.GetAttribute("G")),
-                XmlConvert.ToInt32(reader.GetAttribute("B")));
+                reader.ReadAttributeInt32("A"),
+                reader.ReadAttributeInt32("R"),
+                reader.ReadAttributeInt32("G"),
+                reader.ReadAttributeInt32("B"));
         }
 
         /// <summary>
@@ -313,5 +360,90 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Longest piece of an attribute's text that is quoted in an error message.
+        /// </summary>
+        const int MaxQuotedValueLength = 60;
+
+        /// <summary>
+        /// Builds the exception for an attribute that is missing (strValue is null) or whose text
+        /// does not convert. The position is that of the reader's current node, and is left out
+        /// when the reader has none to give.
+        /// </summary>
+        static XmlException CreateAttributeException(XmlReader reader, string strName, string strValue, Type type, Exception exInner)
+        {
+            string strMessage;
+
+            if (strValue == null)
+            {
+                strMessage = string.Format(
+                    "Attribute '{0}' is missing on {1}. Expected {2}.",
+                    strName,
+                    DescribeCurrentNode(reader),
+                    DescribeExpectedValue(type));
+            }
+            else
+            {
+                strMessage = string.Format(
+                    "Attribute '{0}' on {1} has the value '{2}'. Expected {3}.",
+                    strName,
+                    DescribeCurrentNode(reader),
+                    ShortenValue(strValue),
+                    DescribeExpectedValue(type));
+            }
+
+            var lineInfo = reader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(strMessage, exInner, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(strMessage, exInner);
+        }
+
+        /// <summary>
+        /// Attributes also look missing when the reader has already left the start tag, so any
+        /// node other than an element is described by its type.
+        /// </summary>
+        static string DescribeCurrentNode(XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                return string.Format("element '{0}'", reader.Name);
+            }
+
+            if (string.IsNullOrEmpty(reader.Name))
+            {
+                return string.Format("a node of type {0}", reader.NodeType);
+            }
+
+            return string.Format("a node of type {0} named '{1}'", reader.NodeType, reader.Name);
+        }
+
+        /// <summary>
+        /// Enum values are written by member name, so the member names are what to expect.
+        /// </summary>
+        static string DescribeExpectedValue(Type type)
+        {
+            if (type.IsEnum) return "one of " + string.Join(", ", Enum.GetNames(type));
+            if (type == typeof(int)) return "a 32-bit whole number";
+            if (type == typeof(double)) return "a number";
+            if (type == typeof(bool)) return "true, false, 1 or 0";
+            if (type == typeof(Guid)) return "a GUID";
+
+            return "a value of type " + type.Name;
+        }
+
+        static string ShortenValue(string strValue)
+        {
+            if (strValue.Length <= MaxQuotedValueLength)
+            {
+                return strValue;
+            }
+
+            return strValue.Substring(0, MaxQuotedValueLength) + "...";
+        }
     }
 }
